Files dropped onto the load-images step while an earlier set is still loading are silently discarded. The user gets no hint of this and has to notice the missing photos, wait for the load to end and drop them again.

Such files should be accepted and loaded once the running load is done, even if that load fails. A file dropped twice while waiting should count once. Browse and Continue should stay disabled until everything has been loaded, the view should be able to show how many files are waiting, and closing the step should discard them.

The gap sits in the condition inside DropFilesCommandExecute. The paths are read from the drop data, and ProcessFiles is called only when paths is not null and IsProcessing is false. When IsProcessing is true there is no other branch, so the paths go out of scope and nothing records that they ever arrived. The comment on DropFilesCommand says as much: drops are ignored while processing. For a step whose whole job is collecting photos, that is an easy way to end up with an incomplete set.

The guard does have a reason. ProcessFiles sets IsProcessing to true, does its work and clears the flag in a finally block. If a second call ran alongside the first, whichever finished earlier would clear the flag while the other was still loading, and Continue and Browse would be enabled too soon. Both calls would also read the list of current previews at overlapping moments. So I can't simply delete the check; the loads must still run one after another.

Take a concrete case. A load of a.jpg and b.jpg is running and the user drops c.jpg and d.jpg. Under the present lines paths holds two strings, IsProcessing is true, the condition is false, and the handler goes straight on to set args.Handled to false. When the first load ends, c.jpg and d.jpg are nowhere. Under the new lines the same drop reaches ProcessFiles, which puts both paths in the waiting list, so QueuedFilesCount reads 2, and they are loaded as soon as the first load returns.

I put the decision in ProcessFiles rather than in the drop handler. It is the one place that sets and clears IsProcessing, so the question of whether to start or wait belongs next to it. The handler then only has to check that it received paths at all. Any other caller that arrives in the middle of a load gets the same treatment instead of starting a parallel one.

The simplest alternative would be to let ProcessFiles finish as it does today and then call itself again for whatever is waiting. I don't like that, because IsProcessing would go to false and back to true between the two loads. Continue would be enabled for a moment with files still outstanding, and the scroll to the top would happen once per round. A loop inside a single processing period avoids both.

For that loop the loading work has to be separable from the bookkeeping. I move the existing body into LoadFiles, which returns a Task and keeps the catch, and leave ProcessFiles with the flag, the loop and the scroll. It needs the System.Threading.Tasks import. ProcessFiles stays async void, which is acceptable because failures while loading are swallowed inside LoadFiles, just as they are swallowed by the present catch.

Keeping the catch in LoadFiles also settles what happens after a failure. Today an exception ends the load and the previews already added stay listed. With the catch inside each load, a failure in the first set ends only that set; control returns to the loop and the waiting files get their turn. Had I wrapped the whole loop in a single catch, one bad file in the first set would throw away a later drop that has nothing to do with it.

Duplicates come in two forms. A file that is dropped again while it is already being loaded is covered by what LoadFiles does first: it collects the full names from the previews at that moment and hands them to CheckPaths with the new paths, and only the paths that come back are loaded. Because the names are collected afresh for every load, the second one knows about the previews the first one added.

The other form is the same file dropped twice while it is still waiting. I compare against the waiting list when adding, ignoring case, since Windows paths normally differ in case without meaning a different file. If C:\in\c.jpg is waiting and the user drops C:\in\C.JPG and C:\in\e.jpg, the list ends with two entries, not three, and the count says 2. Today that second drop, like the first, leaves no trace at all.

All paths that are waiting when a load ends are taken together as one load, in the order they arrived. Keeping each drop as its own set would be possible, but it brings more rounds and no clear benefit to the user. TakeQueuedFiles copies the list and empties it before the load starts, so a drop that arrives during the second load goes into an empty list and is found when the loop checks the count again.

I see no need for a lock. Drops arrive on the UI thread, and when ProcessFiles is started from a command its awaits resume there too. Between the last check that the count is zero and the moment IsProcessing becomes false there is no await, so a drop can't slip in there and be left waiting with nobody to load it.

Accepting a drop without any sign of it would be only half an improvement, so the number of waiting files is exposed as QueuedFilesCount, with a change notification whenever files are queued, taken or discarded. Binding it to something on screen is a matter for the view and can follow separately; the loading itself doesn't depend on it. What users will notice straight away is that Browse and Continue stay disabled for longer when files are waiting, which is right, as the set isn't complete yet.

OnClose is empty today, which was harmless while there was nothing to abandon. With a waiting list, a step closed in mid-load would otherwise go on to load files nobody wants any more. Emptying the list there makes the loop stop after the load that is already running; I don't try to cancel that one. I assume OnClose is called when the batch window closes, which still has to be checked. The constructor and AddNewBracketCommand, which other parts of the program use, keep their shape.

A test should hold the first load open with a loader that completes on demand, send in a second set, and check that QueuedFilesCount equals its size and IsProcessing is true. After release, both sets should be listed, the count should be 0 and IsProcessing should have gone to false exactly once. Further cases are a first load that throws, a repeated path in different case, and OnClose while files wait. WPF's DragEventArgs has no public constructor, so the test will probably have to reach ProcessFiles by reflection.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using DataFormats = System.Windows.DataFormats;
@@ -63,6 +64,12 @@
         private ObservableCollection<PreviewViewModel> _previews;
         private ObservableCollection<BracketViewModel> _brackets;
 
+        /// <summary>
+        /// Paths that arrived while a load was running, in order of arrival; ProcessFiles loads
+        /// them when that load is done.
+        /// </summary>
+        private readonly List<string> _queuedPaths = new List<string>();
+
         #endregion
 
         #endregion
@@ -144,8 +151,8 @@
         {
             get
             {
-                // Handles files dropped onto the view; DropFilesCommandExecute ignores drops while
-                // processing.
+                // Handles files dropped onto the view; files dropped while processing wait until
+                // the running load is done.
                 return this._dropFilesCommand
                     ?? (this._dropFilesCommand = new DelegateCommand<DragEventArgs>(
                         this.DropFilesCommandExecute));
@@ -284,6 +291,19 @@
         }
 
         /// <summary>
+        /// Gets the number of files waiting for the running load to finish.
+        /// </summary>
+        public int QueuedFilesCount
+        {
+            get
+            {
+                // Computed from the queue, so every method that changes the queue raises it by
+                // name.
+                return this._queuedPaths.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether preview list is visible or not.
         /// </summary>
         public bool IsPreviewListVisible
@@ -370,8 +390,72 @@
         /// <param name="filePathes"></param>
         private async void ProcessFiles(IEnumerable<string> filePathes)
         {
-            // Async void, so any exception must be caught here; nothing awaits this method.
+            // Only one load runs at a time; the call that is already running picks up the queue.
+            if (this.IsProcessing)
+            {
+                this.QueueFiles(filePathes);
+                return;
+            }
+
             this.IsProcessing = true;
+            try
+            {
+                await this.LoadFiles(filePathes);
+
+                // Files can be dropped during any of these loads, so the queue is checked again
+                // after each one.
+                while (this._queuedPaths.Count > 0)
+                {
+                    await this.LoadFiles(this.TakeQueuedFiles());
+                }
+            }
+            finally
+            {
+                // Cleared once nothing is waiting any more, so Continue and Browse are enabled
+                // again.
+                this.IsProcessing = false;
+            }
+
+            //Scroll the scroll bar to the top after all files are loaded.
+            this.IsScrollTop = true;
+        }
+
+        /// <summary>
+        /// Keep files until the running load is done.
+        /// </summary>
+        /// <param name="filePathes"></param>
+        private void QueueFiles(IEnumerable<string> filePathes)
+        {
+            foreach (var path in filePathes)
+            {
+                // A file dropped twice while waiting is kept once.
+                if (!this._queuedPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    this._queuedPaths.Add(path);
+                }
+            }
+            this.RaisePropertyChanged(nameof(this.QueuedFilesCount));
+        }
+
+        /// <summary>
+        /// Empty the queue and return the files that were waiting in it.
+        /// </summary>
+        private string[] TakeQueuedFiles()
+        {
+            var paths = this._queuedPaths.ToArray();
+            this._queuedPaths.Clear();
+            this.RaisePropertyChanged(nameof(this.QueuedFilesCount));
+            return paths;
+        }
+
+        /// <summary>
+        /// Check and load one set of files.
+        /// </summary>
+        /// <param name="filePathes"></param>
+        private async Task LoadFiles(IEnumerable<string> filePathes)
+        {
+            // Exceptions are caught here, so a failed load does not keep ProcessFiles from
+            // loading the files that are waiting.
             try
             {
                 // The full names already listed go to CheckPaths with the new paths; only the
@@ -395,17 +479,8 @@
             }
             catch (Exception)
             {
-                // Loading stops; previews already added stay listed.
-            }
-            finally
-            {
-                // Cleared whether loading completes or throws, so Continue and Browse are
-                // enabled again.
-                this.IsProcessing = false;
-            }
-
-            //Scroll the scroll bar to the top after the file is loaded.            
-            this.IsScrollTop = true;
+                // This load stops; previews already added stay listed.
+            }
         }
 
         /// <summary>
@@ -501,7 +576,8 @@
             if (args.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 paths = args.Data.GetData(DataFormats.FileDrop, true) as string[];
-                if (paths != null && !this.IsProcessing)
+                // ProcessFiles itself queues the paths when a load is running.
+                if (paths != null)
                 {
                     this.ProcessFiles(paths);
                 }
@@ -659,7 +735,10 @@
 
         public override void OnClose()
         {
-
+            // Files still waiting are dropped, so no further load starts after closing; a load
+            // already running is left to finish.
+            this._queuedPaths.Clear();
+            this.RaisePropertyChanged(nameof(this.QueuedFilesCount));
         }
 
         #endregion
